In the progress list, each row's ARender from the prefab is destroyed before the code knows whether the row's ProgressType has a dedicated render. For any type that none of the branches handles, the old render is thrown away and nothing replaces it. After the frame ends, that row has no render component and never receives its data, so it shows up as a blank prefab. Only replace the prefab's render when a type-specific one is actually attached. Otherwise the row should keep the prefab's own render and give it the data, so no row is left dead.

Today createRender gets a GameObject, either from getReuseRender or by instantiating the prefab from getRenderPrefab, and parents it under the list. Its next unconditional step is to destroy any ARender found on it. Only after that does it read pProgressInfo.type and walk a long else-if chain, where each branch adds one SCGeneric… component and sets its data to pData. The existing comment says that a type matching no branch gets no render component. That is the weakness: the destroy happens whether or not a replacement follows.

Take two example inputs, each with a prefab that already carries an ARender. First, a ProgressInfo whose type is ArmyProgress. Under the present lines, Destroy is scheduled on the prefab's ARender, SCGenericArmyRender is added, and its data becomes pData. Second, a ProgressInfo whose type is one that none of the branches names. Under the present lines, the prefab's ARender is still scheduled for destruction and no branch runs. At the end of the frame the row has no ARender at all, and pData never reaches any component. The row stays on screen as a bare prefab that nothing ever updates.

The order of operations causes this, not the chain itself. So the fix is to defer the decision. I keep the prefab's ARender in a local pOldRender instead of destroying it right away. I also have each branch store the component it adds in a local pNewRender, typed as ARender, instead of setting data inline. When the chain finishes, pNewRender tells me exactly whether a type-specific render was attached. If it was, I destroy pOldRender (when there is one) and set pNewRender.data to pData. If it was not, I set pOldRender.data to pData, so the prefab's own render drives the row.

I considered moving the chain into a helper that returns a System.Type and then calling AddComponent with that type. That would restructure far more than the bug needs. It would also replace the typed generic calls with a cast on a plain Component. Capturing the return value of the AddComponent calls that are already there keeps the chain readable and leaves every branch in place. Setting data once after the chain also puts that assignment in one spot. Storing SCGenericArmyRender and its siblings in an ARender local assumes they all derive from ARender. That is probably true, since the existing code destroys an ARender precisely to make room for them. It also assumes that data is declared on ARender itself, which still has to be checked.

With the new lines, the ArmyProgress example ends the same way as today: the old render is scheduled for destruction, SCGenericArmyRender is added, and its data is pData. The unmatched-type example changes. The prefab's ARender survives, and its data becomes pData instead of the row ending up empty. If the prefab has no ARender and the type is unmatched, neither condition fires and nothing is set, exactly as today. The ordering relative to Awake is also unchanged. AddComponent still runs before data is assigned, just as it did inline.

Destroy in Unity is deferred, so for the rest of the frame both the old and the new component exist on a replaced row. The present code behaves the same way because it also calls Destroy rather than destroying immediately. I am not changing that, and switching to DestroyImmediate would be a separate decision. Both defence types still share SCGenericDefenceRender, and every existing branch maps to the same component as before. pData must still be a ProgressInfo, because its type is read directly. The comment above the chain keeps saying that, but it drops the sentence about unmatched types getting nothing, since that is no longer true.

The header comment currently says the list uses the data's type "instead of using the prefab's own render". I extend it to say that types without a render of their own keep the prefab's render. The comment on the destroy step is replaced, because that step is no longer unconditional. Callers do not change. SCProgressView only assigns a dataProvider, and rows of handled types come out exactly as before.

A test should cover two cases. First, a row whose type has a dedicated render ends up, after a frame, with exactly that ARender subclass and data equal to its ProgressInfo. Second, a row whose type matches no branch still carries the prefab's ARender after a frame, with data set to its ProgressInfo. It is also worth checking that the prefab's render tolerates receiving a ProgressInfo, since it now gets one for unhandled types.

@@ -1,6 +1,7 @@
 /*
  * Vertical list of progress rows that picks a render component from the data's ProgressInfo type
- * instead of using the prefab's own render. Reuse is turned off in onInit.
+ * instead of using the prefab's own render. Types without a render of their own keep the prefab's
+ * render. Reuse is turned off in onInit.
  */
 using UnityEngine;
 using data;
@@ -26,42 +27,53 @@
 		// Passing false keeps the prefab's local layout rather than its world position.
 		pRender.GetComponent<RectTransform> ().SetParent (this.gameObject.GetComponent<RectTransform> (), false);
 
-		// Any ARender already on the prefab is destroyed, so the type-specific component added
-		// below drives the row.
-		if (pRender.GetComponent<ARender> () != null) {
-			Destroy (pRender.GetComponent<ARender> ());
-		}
+		// The prefab's own ARender is kept aside for now; it is only destroyed once a
+		// type-specific component has actually been added below.
+		ARender pOldRender = pRender.GetComponent<ARender> ();
+		ARender pNewRender = null;
 
-		// pData must be a ProgressInfo, because its type is read directly. A type matching no
-		// branch gets no render component, and both defence types share one render.
+		// pData must be a ProgressInfo, because its type is read directly. Both defence types
+		// share one render.
 		ProgressInfo pProgressInfo = pData as ProgressInfo;
 		if (pProgressInfo.type == ProgressType.ArmyProgress) {
-			pRender.AddComponent<SCGenericArmyRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericArmyRender> ();
 		} else if (pProgressInfo.type == ProgressType.BuildProgress) {
-			pRender.AddComponent<SCGenericBuildRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericBuildRender> ();
 		} else if (pProgressInfo.type == ProgressType.ReseacheProgress) {
-			pRender.AddComponent<SCGenericResearchRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericResearchRender> ();
 		} else if (pProgressInfo.type == ProgressType.TraningProgrss) {
-			pRender.AddComponent<SCGenericTrainRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericTrainRender> ();
 		} else if (pProgressInfo.type == ProgressType.RepairProgrss) {
-			pRender.AddComponent<SCGenericRepairRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericRepairRender> ();
 		} else if (pProgressInfo.type == ProgressType.DayMissionProgress) {
-			pRender.AddComponent<SCGenericDayQuestRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericDayQuestRender> ();
 		} else if (pProgressInfo.type == ProgressType.UnionMissionProgress) {
-			pRender.AddComponent<SCGenericUnionQuestRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericUnionQuestRender> ();
 		}else if (pProgressInfo.type == ProgressType.VipMissionProgress) {
-            pRender.AddComponent<SCGenericVipQuestRender>().data = pData;
+            pNewRender = pRender.AddComponent<SCGenericVipQuestRender>();
 		}else if (pProgressInfo.type == ProgressType.DefenceProgrss || pProgressInfo.type == ProgressType.DefenceRepairProgress) {
-			pRender.AddComponent<SCGenericDefenceRender>().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericDefenceRender>();
 		} else if (pProgressInfo.type == ProgressType.ForgingProgress) {
-			pRender.AddComponent<SCGenericForgeRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericForgeRender> ();
 		} else if (pProgressInfo.type == ProgressType.UnionAttackProgress) {
-			pRender.AddComponent<SCGenericMassMarchRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericMassMarchRender> ();
         } else if(pProgressInfo.type == ProgressType.MassCD) {
-            pRender.AddComponent<SCGenericMassCDRender>().data = pData;
+            pNewRender = pRender.AddComponent<SCGenericMassCDRender>();
         } else if (pProgressInfo.type == ProgressType.BuildingSuperWeapon) {
-			pRender.AddComponent<SCGenericSWRender> ().data = pData;
+			pNewRender = pRender.AddComponent<SCGenericSWRender> ();
         }
+
+		// Only when a type-specific render was added does it replace the prefab's render. A type
+		// matching no branch keeps the prefab's render, which is then given the data instead of
+		// leaving the row without any render.
+		if (pNewRender != null) {
+			if (pOldRender != null) {
+				Destroy (pOldRender);
+			}
+			pNewRender.data = pData;
+		} else if (pOldRender != null) {
+			pOldRender.data = pData;
+		}
 
         return pRender;
 	}
